The spherical oblique stereographic projection breaks down at the poles. With a latitude of origin of 90° or -90°, every conversion in both directions yields NaN. With an ordinary origin, the north pole cannot be projected, and the plane position of either pole comes back with a NaN latitude. Poles are legitimate input and should give finite, correct results as the origin and as a converted point. Where a pole's longitude is undefined, return the central meridian. An origin indistinguishable from a pole within rounding should count as that pole. The point opposite the origin still has no finite image, and other results must stay the same.

The trouble comes from one ratio, (1 + sinφ)/(1 − sinφ), which the class uses for the origin and for each point. It is infinite at the north pole and zero at the south pole, and the arithmetic around it does not survive both ends. The sine of a double π/2 is exactly 1.0, so this is what a plain 90° input reaches.

In the constructor, a north pole origin gives sinth = 1, so rs is 2/0, infinity, and s is infinity over infinity, NaN. From there _conformalC, _chi0 and both trigonometric fields are NaN, and so is every result built on them. At the south pole rs is 0 and s is -1, which looks harmless, but then _conformalC becomes 0 · 2 / (2 · 0), again NaN.

Just short of the pole it is arguably worse. If sinth is one representable step below 1, rs is 2^54 and s rounds to exactly 1, so _conformalC is 0, w is 0 and _chi0 is Asin(-1), the opposite pole. An exact comparison with 1 would miss that, so I want a small tolerance on 1 − |sinφ0|. I pick 1e-15, which is a colatitude of about 4.5e-8 radians, under a third of a metre on an Earth-sized ellipsoid. Origins in that band become the pole itself; all others go through the same formulas as before.

For a polar origin the limits are simple: c is 1, χ0 is ±π/2, its sine is ±1 and its cosine is 0. I assign the sine and cosine directly, because Cos(π/2) in doubles is about 6e-17, and an exact zero keeps the projected pole on the false origin. The radii and scale still come from _originLatitude, so that part does not move. I also record which pole is the origin, since the inverse needs to know it.

In the forward direction only the north pole fails as a point. There r is infinite and (r − 1)/(r + 1) is NaN, while at the south pole r is 0 and the quotient is a correct -1. So the sine on the sphere takes its limit 1 when s reaches 1, and tsp follows as 0. I write the test as s >= 1.0 rather than reversing it with s < 1.0, so that a NaN latitude still falls into the quotient and stays NaN instead of quietly turning into the pole.

The inverse has its own failure for ordinary origins. If si is 1, ts is infinite and the start value of phi is π/2, but the first loop step subtracts an infinite correction and the next one turns it into NaN. If si is -1, the correction is already minus infinity minus minus infinity. I return the pole before the logarithm is taken. Longitude has no meaning there, and lambda depends on rounding residue in the two Atan2 calls, so the central meridian is a stable answer.

For a polar origin I considered simply letting the general inverse run with a finite χ0. It is not good enough. At the south pole psi1 combines 2·Tan(−π/2) with Tan(π/2), which should cancel to zero but leaves a huge negative number. Also, on the meridian opposite the central one, psi3 / 2 approaches ±π/2, so easting times its tangent multiplies a rounding residue by about 1.6e16, and a tiny leftover from subtracting the false easting could shift the latitude badly.

The polar case has a direct answer instead: the bearing from the false origin gives the longitude difference, and the distance gives the colatitude as 2·atan(ρ / scaled diameter). Take a south pole origin with easting 0 and northing equal to minus the scaled diameter times tan 5°, after the false offsets are removed. Today the latitude is NaN. With the direct form the bearing is Atan2(0, negative), or π, and the latitude is -(90° − 10°) = -80°. One detail matters at the origin itself: negating a zero northing would give negative zero and a bearing of π, so I subtract from 0.0 to get a bearing of 0.

The pole opposite a polar origin stays without a finite image, which is right for this projection, and I do not invent a value for it. Callers construct the class with an ellipsoid and a measurer, and that signature does not change. Whether IsInRange admits polar points depends on base class helpers and still has to be checked separately.

Tests should pin the false origin as the image of each polar origin, round trips at several longitudes including 180° from the central meridian with a large false easting, and an origin one representable sine step from the pole. For an ordinary origin they should cover both poles in both directions, a NaN latitude staying NaN, and a few mid-latitude points matching their present values exactly.

@@ -16,6 +16,10 @@
     private readonly double _falseNorthing;
     private readonly double _centralMeridian;
     private readonly double _originLatitude;
+    // 1 or -1 when the origin is the north or south pole, otherwise 0.
+    private readonly double _originPole;
+    // An origin with 1 − |sinφ0| below this is taken as the pole itself.
+    private const double PolarTolerance = 1e-15;
     private readonly double _scaledDiameter;
     private readonly double _sinChi0;
 
@@ -30,7 +34,9 @@
         // equals φ.
         double r = _conformalC * (1.0 + s) / (1.0 - s);
         double t = GeorefUtil.NormalizeLongitude(longitude - _centralMeridian);
-        double ts = (r - 1.0) / (r + 1.0);
+        // At the north pole w is infinite and the quotient would be NaN, so sinχ takes its limit 1.
+        // A NaN latitude still goes through the quotient and stays NaN.
+        double ts = s >= 1.0 ? 1.0 : (r - 1.0) / (r + 1.0);
         double tsp = Sqrt(1.0 - ts * ts);
         double z = Cos(t);
 
@@ -45,6 +51,19 @@
     {
         easting -= _falseEasting;
         northing -= _falseNorthing;
+        if (_originPole != 0.0)
+        {
+            // Seen from a pole the meridians are straight lines through the origin, so the bearing
+            // gives Λ and the distance gives the colatitude. The general form below needs tan(±π/2)
+            // here. Subtracting from 0 avoids a negative zero, which would turn Λ to π at the origin.
+            double rho = Sqrt(easting * easting + northing * northing);
+            double bearing = Atan2(easting, 0.0 - _originPole * northing);
+            double colatitude = 2.0 * Atan2(rho, _scaledDiameter);
+            return new Point2(
+                GeorefUtil.NormalizeLongitude(bearing + _centralMeridian),
+                _originPole * (PI / 2.0 - colatitude));
+        }
+
         double psi0 = _scaledDiameter * Tan(PI / 4.0 - _chi0 / 2.0);
         double psi1 = 2.0 * _scaledDiameter * Tan(_chi0) + psi0;
         // This is the ellipsoidal inverse with n = 1: Λ = j + 2i and χ = χ0 + 2·atan2(N' −
@@ -53,6 +72,12 @@
         double psi3 = Atan2(easting, psi0 - northing) - psi2;
         double lambda = GeorefUtil.NormalizeLongitude((psi3 + 2.0 * psi2) / 1.0 + _centralMeridian);
         double si = Sin(_chi0 + 2.0 * Atan2(northing - easting * Tan(psi3 / 2.0), _scaledDiameter));
+        if (Abs(si) >= 1.0)
+        {
+            // ψ is infinite at a pole and the loop below would end in NaN. Every longitude is valid
+            // there, so the central meridian is returned.
+            return new Point2(GeorefUtil.NormalizeLongitude(_centralMeridian), si > 0.0 ? PI / 2.0 : -PI / 2.0);
+        }
         double ts = 0.5 * Log((1.0 + si) / (_conformalC * (1.0 - si))) / 1.0;
         // The start value gives tan(π/4 + φ/2) = e^ψ, so each loop step changes φ only by a
         // rounding-sized amount.
@@ -78,15 +103,27 @@
         double x, y, rs, s;
         double kw = measurer.Measure(SlotIndex.ScaleFactor, null);
         double sinth = Sin(_originLatitude);
-        rs = (1.0 + sinth) / (1.0 - sinth);
-        s = (rs - 1.0) / (rs + 1.0);
-        // With s = sinφ0 and rs = (1 + sinφ0)/(1 − sinφ0), c works out to 1 up to rounding. So w =
-        // rs and χ0 = asin(sinφ0) = φ0.
-        _conformalC = (1.0 + sinth) * (1.0 - s) / ((1.0 - sinth) * (1.0 + s));
-        double w = _conformalC * rs;
-        _chi0 = Asin((w - 1.0) / (w + 1.0));
-        _sinChi0 = Sin(_chi0);
-        _cosChi0 = Cos(_chi0);
+        _originPole = 1.0 - Abs(sinth) < PolarTolerance ? Sign(sinth) : 0.0;
+        if (_originPole != 0.0)
+        {
+            // The quotients for c and χ0 degenerate at a pole, so both take their limits.
+            _conformalC = 1.0;
+            _chi0 = _originPole * PI / 2.0;
+            _sinChi0 = _originPole;
+            _cosChi0 = 0.0;
+        }
+        else
+        {
+            rs = (1.0 + sinth) / (1.0 - sinth);
+            s = (rs - 1.0) / (rs + 1.0);
+            // With s = sinφ0 and rs = (1 + sinφ0)/(1 − sinφ0), c works out to 1 up to rounding. So
+            // w = rs and χ0 = asin(sinφ0) = φ0.
+            _conformalC = (1.0 + sinth) * (1.0 - s) / ((1.0 - sinth) * (1.0 + s));
+            double w = _conformalC * rs;
+            _chi0 = Asin((w - 1.0) / (w + 1.0));
+            _sinChi0 = Sin(_chi0);
+            _cosChi0 = Cos(_chi0);
+        }
         x = ellipsoid.MeridionalRadius(_originLatitude);
         y = ellipsoid.PrimeVerticalRadius(_originLatitude);
         // R = sqrt(ρν) from the ellipsoid's radii at φ0, so the projection sphere matches the
